When a sorting run finishes, the colour calculation turns the result label red whenever an enabled manufacture option failed: NAND sorting, firmware self test, disk format or the read/write speed test. The result only exposes the two colours, though. A caller that wants to tell the operator or a log which of those checks caused the fail colours has to repeat the same option-by-option logic itself. The result should also expose which enabled options failed that colour check, in a fixed order, and leave the colours exactly as they are today.

Today SettingColor works in three steps. It first chooses a background from the bin table, or the no-bin colour, and sets the font to the pass colour. It then copies ConditionStatus into a local dictionary `t` and removes "測試單雙貼" from that copy. The last step is four nearly identical blocks, one for each manufacture flag: isEnableNFSorting with "高低格", isEnableFWSelfTest with "燒機", isEnableFormatDisk with "格式化" and isEnableRWSpeedTest with "測速". Each block sets FontColor and BgColor to the fail pair when its entry's Status is false. When SortingProcessStatus is false, the else branch sets the fail pair directly and skips all of that.

The weakness is that this decision is thrown away once it is made. The only results are two Color values, and a red label looks the same whether one option failed or all four did. Callers take Message, BgColor and FontColor from the result and put them on the port label. Any display or log that wants to name the failing check has to copy the flag-to-key pairing and the removal of "測試單雙貼", and that copy would drift as soon as an option is added here.

My plan is to keep a public list of the option keys that turned the colours to fail during the last SettingColor call. I am choosing a list over a single string because several enabled options can fail at once. The existing blocks all write the same fail pair, so the colours cannot show which failure came last, and a single value would pick one arbitrarily. The list is filled in the order the checks already run: 高低格, 燒機, 格式化, 測速. That order is stable and easy to document.

I considered recording the failing key in GetTitle or MidMsgCheckStatus instead. Those paths follow different rules from the colours. GetTitle reports a gate's fail message and returns, and it lets "格式化" decide the tail whichever entry reached it. GetMidMsg stops at the first failing key, and "測試單雙貼" can end it early. None of that corresponds to the colour decision, which only looks at enabled options. I want the new information to describe exactly what the colours describe, so it belongs in SettingColor.

To avoid writing the add four times, I will pull the repeated block into one private helper. It takes the dictionary, the key and the ColorSet, sets both fail colours when the entry's Status is false, and records the key. Each flag check becomes a single line that calls it. The helper keeps the plain indexer `Conditions[Option]`, so a missing key for an enabled option still throws KeyNotFoundException as it does now. Adding a guard there would silently change behaviour that callers may rely on to catch misconfiguration, and that is not this task. I also pass the local copy `t`, as the old blocks used, so the dictionary being read does not change.

The list is cleared at the very top of SettingColor, before SortingProcessStatus is checked. The current caller probably creates a fresh instance per run. Even so, a second call on the same instance must not carry over stale keys. When the process itself failed, the else branch still sets the fail colours, and the list stays empty. That is deliberate, because no manufacture option was judged. The documentation comment on the field and on SettingColor says so, so that an empty list together with red colours is read as a process failure and not as a bug.

Take an example with isEnableNFSorting and isEnableRWSpeedTest on, the other two flags off, "高低格" failing and "測速" failing, and SortingProcessStatus true. The present lines produce the fail font and fail background and nothing more. The new lines produce the same two colours, and the list holds "高低格" followed by "測速". With the same flags and both entries passing, the colours stay the bin or no-bin background with the pass font, as before, and the list is empty. Disabled options are never read, just as before, so a failing "燒機" with isEnableFWSelfTest off adds nothing.

Nothing else about the results changes. Message, the bin index handling and the removal of "測試單雙貼" from the copy are untouched. The colour assignments happen in the same order, with the same values. The members callers use keep their names and signatures, and the new member is purely additive. The header comment at the top of the file lists what the class produces, so I will add a sentence there about the recorded options. The SettingColor summary also gets a sentence about the list being rebuilt on each call.

A test should build a ConditionStatus with the four keys and mixed results. It should switch individual manufacture flags on and off and check both the colours and the list contents and order. It should also call SettingColor twice on one instance, with a failing entry the first time and all passing the second, to check that the list is cleared. A case with SortingProcessStatus false should show the fail colours with an empty list.

One more edge case: "測試單雙貼" is still removed from the copy and never checked for colour. It therefore can never appear in the list, which matches the fact that it never affected the colours.

@@ -4,6 +4,8 @@
  * and SettingColor read those references without null checks. CombineMsg joins a headline built
  * from the conditions in Order sequence with a detail block built from the detail entries. A
  * failed condition can replace that block with text supplied through the two error events.
+ * SettingColor also records, in check order, the enabled manufacture options that turned the
+ * colours to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         private Dictionary<string, OptionStatus> MPMsgDetail;
         public Color FontColor;
         public Color BgColor;
+        /// <summary>
+        /// Keys of the enabled manufacture options whose failed condition entry switched the colours
+        /// to fail during the last SettingColor call, in check order. Empty when the process itself
+        /// failed or every enabled option passed.
+        /// </summary>
+        public List<string> ColorFailOptions = new List<string>();
         public void ChangeMsgSet(MessageSet _MsgSet)
         {
             this.MsgSet = _MsgSet;
@@ -46,9 +54,11 @@
         /// <summary>
         /// The background comes from the bin table and the font starts as pass. Then every enabled
         /// manufacture option whose condition entry failed overrides both with the fail colours.
+        /// The failing option keys are collected anew on every call.
         /// </summary>
         public void SettingColor(ColorSet _ColorSet, int BinIdx, bool Optimization)
         {
+            ColorFailOptions.Clear();
             if (SortingProcessStatus)
             {
                 if (Optimization)
@@ -72,43 +82,28 @@
                 FontColor = _ColorSet.FontColorPass;
                 var t = new Dictionary<string, OptionStatus>(ConditionStatus);
                 if (t.ContainsKey("測試單雙貼")) t.Remove("測試單雙貼");
-                if(UISetting.ManufactureOption.isEnableNFSorting)
-                {
-                    if (!t["高低格"].Status)
-                    {
-                        FontColor = _ColorSet.FontColorFail;
-                        BgColor = _ColorSet.BgColorFail;
-                    }
-                }
-                if (UISetting.ManufactureOption.isEnableFWSelfTest)
-                {
-                    if (!t["燒機"].Status)
-                    {
-                        FontColor = _ColorSet.FontColorFail;
-                        BgColor = _ColorSet.BgColorFail;
-                    }
-                }
-                if (UISetting.ManufactureOption.isEnableFormatDisk)
-                {
-                    if (!t["格式化"].Status)
-                    {
-                        FontColor = _ColorSet.FontColorFail;
-                        BgColor = _ColorSet.BgColorFail;
-                    }
-                }
-                if (UISetting.ManufactureOption.isEnableRWSpeedTest)
-                {
-                    if (!t["測速"].Status)
-                    {
-                        FontColor = _ColorSet.FontColorFail;
-                        BgColor = _ColorSet.BgColorFail;
-                    }
-                }
+                if (UISetting.ManufactureOption.isEnableNFSorting) MarkColorFail(t, "高低格", _ColorSet);
+                if (UISetting.ManufactureOption.isEnableFWSelfTest) MarkColorFail(t, "燒機", _ColorSet);
+                if (UISetting.ManufactureOption.isEnableFormatDisk) MarkColorFail(t, "格式化", _ColorSet);
+                if (UISetting.ManufactureOption.isEnableRWSpeedTest) MarkColorFail(t, "測速", _ColorSet);
             }
             else
             {
                 FontColor = _ColorSet.FontColorFail;
                 BgColor = _ColorSet.BgColorFail;
+            }
+        }
+        /// <summary>
+        /// Switches both colours to fail and records the key when the option's condition entry
+        /// failed. The indexer throws if the key is missing, as enabled options expect it.
+        /// </summary>
+        private void MarkColorFail(Dictionary<string, OptionStatus> Conditions, string Option, ColorSet _ColorSet)
+        {
+            if (!Conditions[Option].Status)
+            {
+                FontColor = _ColorSet.FontColorFail;
+                BgColor = _ColorSet.BgColorFail;
+                ColorFailOptions.Add(Option);
             }
         }
         /// <summary>
